The play tests check only the case where a run beats the stored high score. Nothing checks that a weaker run leaves the saved best alone. A game that overwrote the high score with every result would still pass the suite. Please add a case where a short run ends below a stored high score. The stored value should stay in memory, in the save and after a reload.

Today the only high-score case starts from a fresh GameData, so the stored best is 0. It plays one run of 120 frames and expects highscore, the saved JSON and the leaderboard entry to equal the run's score. That proves a better result is recorded. It cannot tell apart "keep the larger value" from "always store the last score", because both give the same numbers when the old best is 0. The part of the high-score rule that matters for keeping a player's record is not covered at all.

I want a second case that starts with a high score far above anything a short run can reach. It then plays the same 120-frame run and expects the stored value to survive. Setting the value is easy with the pattern the file already uses for coins and gun levels: assign GameData.instance.highscore, then call Restart(). Restart saves and reloads, so the scene starts with that best already loaded. I pick 10000. The track-set case shows the runner is only just past z = 100 after 400 frames, so a 120-frame run scores far below that. I still assert that the parsed score is smaller, so the test states its own premise instead of trusting it silently.

The expected score is computed as z / 3 formatted with "0", and its rounding comment sits inline in the existing test. The new case needs the same expression. Instead of copying it, I move it into GameTest as a read-only RunScore property, next to Player, and keep the rounding note there. The existing test then reads it through the property. Every assertion it makes stays the same, so nothing is loosened. For example, a run ending at z = 150.4 gives "50" both before and after. Under the present lines, a 50 against a stored 10000 is never exercised. Under the new lines it must leave highscore at 10000 and the save containing "highscore":10000.

On edge cases: the saved string would contain 10000 even if the run never saved, because Restart saves first. The in-memory check on GameData.instance.highscore is therefore the one that catches an overwrite. A second Restart() afterwards shows that the value also comes back from storage in a new session, where a bad save at game over would have left the lower score. I leave the leaderboard out of this case. Whether the game reports every score or only records is probably a platform concern, and the leaderboard keeps its own best anyway.

Other test files build on GameTest's helpers, so I only add a member and rename nothing. The run and game-over score labels are asserted just as in the new-record case. Both should still show the run's own score, not the best.

@@ -68,6 +68,11 @@
     protected static TextMeshProUGUI Child(string tab, string name) => Find(tab).GetComponentsInChildren<TextMeshProUGUI>().First(t => t.gameObject.name == name);
     protected static PlayerControls Player => Object.FindObjectOfType<PlayerControls>();
     /// <summary>
+    /// The score the current run should show: z / 3 rounded to a whole number, e.g. z = 150.4
+    /// gives "50".
+    /// </summary>
+    protected static string RunScore => (Player.transform.position.z / 3).ToString("0");
+    /// <summary>
     /// Only active objects count, so a collected or destroyed copy is not found.
     /// </summary>
     protected static GameObject Copy(string tag) => Engine.objects.FirstOrDefault(o => o.tag == tag && o.activeInHierarchy);
@@ -131,12 +136,29 @@
     public void ScoreIsAThirdOfTheDistanceAndANewHighScoreIsSavedAndReported()
     {
         Run("click Play\nframes 120");
-        // The score is z / 3 rounded to a whole number, e.g. z = 150.4 gives "50".
-        string score = (Player.transform.position.z / 3).ToString("0");
+        string score = RunScore;
         Assert.Equal((score, score), (Text("Score"), Text("GameOverScore")));
         Assert.Equal(int.Parse(score), GameData.instance.highscore);
         Assert.Contains($"\"highscore\":{score}", Saved);
         Assert.Equal(int.Parse(score), Social.leaderboards["YOUR_LEADERBOARD_ID"]);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheSavedHighScore()
+    {
+        // Far beyond what a 120-frame run can reach, so the run ends below the stored best.
+        GameData.instance.highscore = 10000;
+        Restart();
+        Run("click Play\nframes 120");
+        string score = RunScore;
+        Assert.True(int.Parse(score) < 10000);
+        // The labels still show this run's score, not the best.
+        Assert.Equal((score, score), (Text("Score"), Text("GameOverScore")));
+        Assert.Equal(10000, GameData.instance.highscore);
+        Assert.Contains("\"highscore\":10000", Saved);
+        // The best also survives a reload of the saved data.
+        Restart();
+        Assert.Equal(10000, GameData.instance.highscore);
     }
 
     [Fact]
